The hover and selection colours of this upgrade option are hard-coded, and the "normal" dark red is written out twice, so every menu built from it looks the same and retuning a colour means editing code. There is also no audio cue, although in VR a small sound on gaze-over and on selection helps confirm what is being chosen. Designers should be able to set the normal and highlight colours per option in the inspector and optionally assign hover and select sounds. With nothing assigned, options must look and behave exactly as they do now.

Today the component has three colour writes to the TextMesh. `highlight` sets it to (0.019, 0.286, 0.019) when the VR pointer moves over the option. `unhighlight` sets it back to (0.33, 0, 0) when it moves off. `upgradeTower`, which fires on `OnUp`, sets it to (0.33, 0, 0) again before handling the tutorial and calling `buildTower(choice)`. The same dark red is therefore written as a literal in two places, and none of these values can be changed without editing code. There is no feedback other than the colour change.

The gap is that all the visual feedback is fixed in code. The script is meant to be placed on several labels, and the program already sets each label's `choice` from outside. Yet every label is forced to use the same palette. A designer who wants a greener highlight, or lighter text on a dark backdrop, has to change the script for every option at once. Gaze-based selection also gives little sense of having "clicked", so an optional sound on hover and on release fits the job of this component directly.

The smallest way to do this in the file's own style is to add `[SerializeField] private` fields next to `m_InteractiveItem`, using the same `m_` prefix. I plan `m_NormalColor` and `m_HighlightColor` with field initialisers that hold exactly the current literals, so existing scenes keep today's appearance until someone changes them. I also plan an optional `m_Audio` AudioSource with two optional clips, `m_HoverClip` and `m_SelectClip`. All three colour writes then read from the fields, which also removes the duplicated red.

One alternative is a single public colour pair set from the caller that assigns `choice`. That would spread presentation details into the menu builder and need changes elsewhere. Another alternative is one shared static palette. That defeats per-option tuning, which is the reason for doing this at all. Inspector fields keep the choice local and need no caller changes. The existing `choice` assignment still compiles and behaves the same.

For sound, I plan a small private helper that plays a clip with `PlayOneShot`, but only when both the clip and a source exist. `highlight` plays the hover clip and `upgradeTower` plays the select clip right after its colour reset. The select clip plays before the tutorial branch and the build call, so the cue sounds on every release, including the first one that ends the tutorial. `PlayOneShot` lets a quick hover-then-release overlap the two clips without cutting off the first. In `Start`, if no source was assigned, I fall back to an AudioSource on the same GameObject. That matches how the script already finds its TextMesh with `GetComponent`. If neither exists, the helper does nothing, so a label with no audio set up behaves exactly as before.

The default values settle the edge cases. If nothing is assigned, hovering gives colour (0.019, 0.286, 0.019) and no sound. Moving off gives (0.33, 0, 0). Releasing gives (0.33, 0, 0), runs the tutorial branch the first time, and calls `buildTower(choice)`. That is identical to the current behaviour. Suppose instead a designer sets the highlight to (1, 1, 0), assigns a hover clip, and puts an AudioSource on the label. Hovering then turns the text yellow and plays the clip once. Moving off returns it to the configured normal colour. If only clips are assigned and there is no AudioSource anywhere, hovering still changes colour and stays silent rather than throwing. Because `highlight` can fire before `Start` if the pointer is already over the label on the first frame, the helper must also tolerate `m_Audio` still being null at that moment.

Other than the fields, the helper, the `Start` fallback and the three colour writes, nothing else has to change. The event wiring in `OnEnable` and `OnDisable`, the tutorial handling and the `buildTower` call stay as they are. I also want to extend the header comment so that it mentions the configurable colours and the optional sounds. That way the description of what the script does stays accurate.

A test should check four things. First, with default fields, the TextMesh colour after `highlight`, `unhighlight` and `upgradeTower` equals the old literals exactly. Second, changing `m_HighlightColor` changes only the hover colour. Third, with a clip and a source present, `highlight` and `upgradeTower` each trigger one playback. Fourth, with a clip but no source, neither method throws.

Colours are written as `new Color(...)` initialisers on serialized fields. Unity uses those as the default values for new components and for existing components that have not yet serialized the fields, so existing scenes keep their look. The header comment is the only existing comment that changes. No setting or saved format that other code relies on is affected.

@@ -3,13 +3,22 @@
  * released, it asks the current tower to build the chosen upgrade. Start looks up the arrow
  * pointer object and the ModeManager, and upgradeTower reads both, so it depends on Start having
  * run. The first upgrade also ends the tutorial: it hides the arrow, shows the closing text and
- * records the arrow's height.
+ * records the arrow's height. The normal and highlight colours can be set per option in the
+ * inspector, and optional clips give a sound on hover and on selection.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
 
 public class HighlightHover : MonoBehaviour {
     [SerializeField] private VRInteractiveItem m_InteractiveItem;
+    // Colour of the text when the pointer is not over it, and after a selection.
+    [SerializeField] private Color m_NormalColor = new Color(0.33f, 0f, 0f);
+    // Colour of the text while the pointer is over it.
+    [SerializeField] private Color m_HighlightColor = new Color(0.019f, 0.286f, 0.019f);
+    // Optional feedback sounds; falls back to an AudioSource on this object if none is set.
+    [SerializeField] private AudioSource m_Audio;
+    [SerializeField] private AudioClip m_HoverClip;
+    [SerializeField] private AudioClip m_SelectClip;
 
     void OnEnable()
     {
@@ -33,7 +42,8 @@
 
     private void upgradeTower ()
     {
-        GetComponent<TextMesh>().color = new Color(0.33f, 0f, 0f);
+        GetComponent<TextMesh>().color = m_NormalColor;
+        playClip(m_SelectClip);
         // Only the first upgrade enters this branch, because the branch sets upgradedFirstTower
         // itself.
         if (!arrowPtr.GetComponent<ArrowPointer>().upgradedFirstTower) 
@@ -51,13 +61,23 @@
 
     void highlight()
     {
-        GetComponent<TextMesh>().color = new Color(0.019f, 0.286f, 0.019f);
+        GetComponent<TextMesh>().color = m_HighlightColor;
+        playClip(m_HoverClip);
 
     }
     void unhighlight()
     {
-        GetComponent<TextMesh>().color = new Color(0.33f, 0f, 0f);
+        GetComponent<TextMesh>().color = m_NormalColor;
 
+    }
+
+    // Plays a feedback clip if both the clip and an AudioSource are available.
+    private void playClip(AudioClip clip)
+    {
+        if (clip != null && m_Audio != null)
+        {
+            m_Audio.PlayOneShot(clip);
+        }
     }
 
     public GameObject arrowPtr;
@@ -65,6 +85,10 @@
     void Start () {
         arrowPtr = GameObject.Find("arrowPointerObj");
         mm = FindObjectOfType<ModeManager>();
+        if (m_Audio == null)
+        {
+            m_Audio = GetComponent<AudioSource>();
+        }
     }
 
     // Update is called once per frame
